When a piece has a `dragOffset`, every frame of the ease in which the pointer also moves positions the piece twice. Each placement is subtracted, clamped and written to the transform, and the first is overwritten before anything is drawn. Dragging is our most frequent per-frame work, so each such frame should place the piece once per drag event and no more. Where the piece sits at the end of a frame, and how long the ease lasts, must stay as they are. It is fine if `onDragEvent` listeners now see that frame's eased position, and if a listener that moves the piece itself is no longer overwritten in that frame.

The cost I am after sits in the short ease that follows a grab when `dragOffset` is not zero. `UpdateOffset` sets `dragOffsetPercent` to 0 and `offset` to `Vector2.zero`, and from then on `LateUpdate` raises the percent by `Time.deltaTime * 5` until it reaches 1. That is about 0.2 seconds of work at the start of every such drag, which is exactly when a player is most likely to be moving the pointer quickly.

During that time two paths place the element. `OnDrag` computes a target and calls `SetDraggedPosition`, then `LateUpdate` advances the ease, recomputes `offset` and calls `SetDraggedPosition` again with `lastDragTouchPos`, which is the same target `OnDrag` has just stored. Each call subtracts the offset, runs `bounds.ClampPos` when bounds are set, and assigns `pos`. On a UI element a position write probably also costs some canvas work, so I treat it as the expensive part.

The first of those two placements is never drawn. It uses the offset left over from the previous frame, and the second replaces it before rendering. The cause is simply that the ease step happens after the drag event instead of before the placement that the event makes anyway. Both use the same target and the same `Time.deltaTime`, so nothing forces two writes.

Take a piece with `dragOffset` (0, 60), a value the gesture tests also use, grabbed at an `internalOffset` of (10, -4), with no bounds. The first drag event resolves to a target of (100, 50). Today `offset` is still zero, so `OnDrag` puts the pivot right on the pointer at (100, 50). That spot belongs to neither end of the ease, since at p = 0 the formula would give the pressed point.

Then `LateUpdate` runs. Suppose `Interpolation.sine.Apply` returns 0.25 for that step: the offset becomes (7.5, -3) minus (0, 15), so (7.5, -18), and the piece moves to (92.5, 68). With the step taken inside `OnDrag` ahead of the placement, the same arithmetic gives (92.5, 68) at once, and `LateUpdate` has nothing left to do. The frame ends in the same place with one write instead of two.

The tempting alternative is to keep all placement in `LateUpdate` and let `OnDrag` only record the target. I reject that because `onDragEvent` is invoked right after the placement, and `OnDrag` is virtual, with `RotateDragObject` overriding it. Code that reads the position there expects the element to have moved already. Deferring the write would hand it a position from the frame before, which is a worse change than the saving is worth.

Dropping the `LateUpdate` step altogether does not work either. When the pointer rests during the ease there may be no drag event, and the element still has to glide to its fixed offset. So `LateUpdate` stays as the fallback for frames in which no drag event has taken the step. The step itself moves into `AdvanceDragOffset`, which both paths call, so the rate and the formula live in one place and cannot drift apart.

The two paths need to agree on who has taken the step, and a private bool, `easeStepTaken`, does that. `OnDrag` sets it after advancing, and `LateUpdate` clears it and returns. I prefer this to comparing `Time.frameCount`, because the flag is consumed by exactly one `LateUpdate`. A caller that drives `OnDrag` once and `LateUpdate` several times by hand still gets one step per `LateUpdate` call, the same count as today.

Several drag events could arrive before one `LateUpdate`. The flag makes only the first of them advance the ease; later ones place the element at their own target with the offset already computed. If each event advanced the percent, the ease would run faster than 5 per second on busy frames, so the check on the flag in `OnDrag` matters as much as the one in `LateUpdate`.

The last step needs care too. When `OnDrag` brings the percent to 1, `LateUpdate` still has to clear the flag, so it tests the flag before it looks at the percent. Otherwise the flag would survive the ease. For the same reason it does not test `dragging` first: if a drag stops between the event and `LateUpdate`, the flag is still cleared and nothing is moved, which matches the present guard on `dragging`.

A restart of the ease also has to reset the flag. `ForceUpdateOffset` can be called from outside, and a listener could do so from within `onDragEvent`, after the step for that frame has been taken. `UpdateOffset` therefore clears `easeStepTaken` when it sets the percent back to 0, so the following `LateUpdate` takes the first step of the new ease, just as it does now.

There are two visible differences, and both lie between the drag event and the end of the frame. Listeners of `onDragEvent` see the eased position instead of the stale one. A listener that moves the element itself during the ease keeps its own placement for that frame, where today `LateUpdate` writes over it. Once the ease is finished its placement already survives, so the behaviour becomes the same throughout the drag. A subclass with its own `LateUpdate` that hides this one would never clear the flag, and that still has to be checked.

With a zero `dragOffset` nothing changes. The percent is set to 1, so `OnDrag` skips the new branch and `LateUpdate` leaves without placing anything, at the price of one extra bool test. I leave the conversion of the pointer position alone, because the parent may well change while a piece is being dragged and remembering it would need its own invalidation.

A test should drive one drag event followed by one `LateUpdate` with a `dragOffset` of (0, 60) and check that the position after the event equals the position after `LateUpdate`. A second should send two events before one `LateUpdate` and check that the ease advances only once. A third should send one event and then only `LateUpdate` calls, and check that the pivot ends at the pointer target plus `dragOffset`, which for a target of (100, 50) is (100, 110).

@@ -2,8 +2,9 @@
  * Moves a UI element with the pointer through EventSystem drag callbacks, optionally clamped to
  * bounds. OnInitializePotentialDrag records the grab offset, and OnBeginDrag turns touchable off.
  * OnDrag repositions the element in parent space. OnEndDrag raycasts at the element's own position
- * to find an IDropObjectHandler, then restores touchable. When dragOffset is set, LateUpdate eases
- * the grab point toward that fixed offset.
+ * to find an IDropObjectHandler, then restores touchable. When dragOffset is set, the grab point
+ * eases toward that fixed offset by one step per frame. OnDrag takes the step if the pointer moved
+ * in that frame, and LateUpdate takes it otherwise, so the two never both place the element.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +30,11 @@
     /// no easing is pending.
     /// </summary>
     private float dragOffsetPercent = 1;
+    /// <summary>
+    /// True from the moment OnDrag has taken this frame's ease step until the next LateUpdate. The
+    /// element is then already in its eased place, and LateUpdate must not advance or place again.
+    /// </summary>
+    private bool easeStepTaken;
     private Vector2 lastDragTouchPos;
 
     [Space(5)]
@@ -86,6 +92,8 @@
             targetPos = bounds.ClampPos(targetPos, false);
         }
 
+        // Every call costs a clamp and a position write. During the ease, bring offset up to date
+        // before calling this, rather than placing the element a second time.
         pos = targetPos;
     }
 
@@ -103,7 +111,7 @@
         internalOffset = quaternion * internalOffset;
 
         // A zero dragOffset keeps the pressed point fixed. Otherwise a percent of 0 starts the
-        // LateUpdate ease.
+        // ease, which OnDrag and LateUpdate advance between them.
         if (dragOffset == Vector2.zero)
         {
             dragOffsetPercent = 1;
@@ -112,6 +120,8 @@
         else
         {
             dragOffsetPercent = 0;
+            // A step taken earlier in this frame belongs to the previous ease.
+            easeStepTaken = false;
             offset = Vector2.zero;
         }
     }
@@ -175,6 +185,14 @@
 
         lastEventData = eventData;
         Vector2 targetPos = GetTargetPosition(eventData);
+        // Taking the ease step before the placement makes this the frame's final position, so
+        // LateUpdate does not have to clamp and write again. Further drag events in the same frame
+        // reuse the step, which keeps the ease at its normal speed.
+        if (dragOffsetPercent < 1 && !easeStepTaken)
+        {
+            AdvanceDragOffset();
+            easeStepTaken = true;
+        }
         SetDraggedPosition(targetPos);
         lastDragTouchPos = targetPos;
 
@@ -199,18 +217,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves the ease on by one frame and updates offset to match. The element itself is not
+    /// touched, so the caller has to place it afterwards.
+    /// </summary>
+    private void AdvanceDragOffset()
+    {
+        // At 5 per second the ease lasts 0.2 s. At 60 fps each frame adds about 0.083.
+        dragOffsetPercent += Time.deltaTime * 5;
+        if (dragOffsetPercent > 1)   dragOffsetPercent = 1;
+        float p = Interpolation.sine.Apply(dragOffsetPercent);
+
+        // At p = 0 the offset is the pressed point. At p = 1 it is -dragOffset, so the pivot
+        // sits at pointer + dragOffset.
+        offset = internalOffset * (1 - p) - dragOffset * p;
+    }
+
     internal void LateUpdate()
     {
+        // OnDrag has already eased and placed the element in this frame. This is tested first so
+        // that the flag is also cleared after the last step or when the drag has just stopped.
+        if (easeStepTaken)
+        {
+            easeStepTaken = false;
+            return;
+        }
+
         if (dragging && dragOffsetPercent < 1)
         {
-            // At 5 per second the ease lasts 0.2 s. At 60 fps each frame adds about 0.083.
-            dragOffsetPercent += Time.deltaTime * 5;
-            if (dragOffsetPercent > 1)   dragOffsetPercent = 1;
-            float p = Interpolation.sine.Apply(dragOffsetPercent);
-
-            // At p = 0 the offset is the pressed point. At p = 1 it is -dragOffset, so the pivot
-            // sits at pointer + dragOffset.
-            offset = internalOffset * (1 - p) - dragOffset * p;
+            AdvanceDragOffset();
             // Reapplies the last target so the element moves during the ease even without new drag
             // events.
             SetDraggedPosition(lastDragTouchPos);
